On the allowed wafer size and pick/place interlock pages, every value has to be set one row at a time. A module with many slots, or a robot serving many modules, means repeating the same dialog for each row, and a missed row is easy to overlook. Clicking a column header should set that whole column for the selected module or robot, after a yes/no question and one value dialog that starts from the first applicable row. Changed cells turn red as usual, and cancelling writes nothing. The OFF/ON column skips CM rows. Header clicks must not reorder rows.

Both grid click handlers start with the same guard: if the row index or the column index is negative, they clear the selection and return. A click on a column header arrives with a row index of -1 and a real column index, so today it does nothing except remove the highlight. The only way to change a value is to click a data cell, which edits the single position on that row.

That costs effort because the settings are often uniform. A PM whose slots should all accept the same sizes needs one dialog per slot, and a robot that should use the same fingers everywhere needs one dialog per module per column. It is repetitive, and nothing draws attention to a row that was skipped. The header click is an unused gesture that already names the column to change, so it is the natural place for a whole-column edit.

I want the existing guard to decide. A click with a negative row and column 0 in the size grid goes to the new routine; in the interlock grid any non-negative column does. Row headers and the top-left corner have a column index of -1, so they still only clear the selection. An extra button would need a designer change and its own way of saying which of the seven interlock columns it applies to; the header carries that already.

A header is easy to touch by accident, especially on a touch screen, so the routine asks first. The question states how many rows will be affected, and its default button is No. Only after a Yes does the usual value dialog open, and cancelling that returns before anything is written. Two steps are slower than one, but this changes every position at once, so I think the extra answer is justified.

The dialog needs a starting value. The rows may disagree, and I do not want to hand the dialog an empty text whose treatment I would have to guess. Starting from the first applicable row always gives a text in the form the dialog already receives for single edits. It also makes "copy the first row to the others" a matter of confirming without touching the choices.

For the size grid, the selected title is resolved to a module, and the PM, BM or TM count gives the number of rows. I take the smaller of that count and the rows actually in the grid. If a slot count has grown since the grid was filled, the routine then stays within the visible rows and does not fail partway through after some writes. Other module types have a count of zero, so the routine stops before asking anything.

Take a PM with three slots whose stored sizes are 6, 8 and 8. Today a click on the size header passes row -1 and column 0, the selection is cleared, and the sizes stay 6, 8 and 8. With the new routine the question mentions 3 rows, and the dialog opens with the text for 6. If the confirmed text converts to 8, all three slots are written with 8, and only the first cell turns red, because the other two already held that number.

The interlock grid is less uniform. Its first rows are CM, followed by PM and BM, and column 2 is an OFF/ON flag that exists only for PM and BM. The routine therefore starts at the first row after the CM rows for column 2 and at row 0 for every other column. With 2 CM, 3 PM and 2 BM, a click on the column 0 header covers seven rows, while a click on the column 2 header covers five, rows 2 to 6. The CM rows keep their OFF text and nothing is written for them.

Each row's module comes from the same row-to-module helper the cell handler uses, so both kinds of edit should agree on which module a row means. A row that resolves to a negative module type is skipped. For the first applicable row that case ends the routine, because there would be no meaningful starting value to offer.

The columns differ in which pair of calls they use, so I put that choice into one routine that reads a column as text and another that writes it. The flag column goes through the same pair as OFF or ON text. After the flag dialog I derive that text from the chosen index, so the write depends on the option number and not on how the dialog happens to return its label. I leave the per-cell cases alone; folding them into these routines would be a wider rewrite with no visible gain here.

For colouring in the interlock grid I compare the value read before the write with the value read after it. The cell also shows that second read. If a setter stores something narrower than the chosen letters for a particular module, the user sees what is actually stored, and red still means the setting differs from before. In the size grid the comparison is between the old and new numbers, with the shown text built from the new number.

Header clicks have one side effect to deal with. A DataGridView column whose sort mode is automatic sorts on a header click, and here a row's position stands for the slot, finger or module. If the rows moved, later edits would reach the wrong position. Whether the columns are sortable is decided in the designer and still has to be checked, so both fill handlers set their columns to not sortable. It does nothing if they already are.

The handler descriptions and the guard comments must change too, because they say or imply that headers only lose the highlight. The existing colour and text helpers are reused, so saving and reloading should see the same cells as before. The scheduler page is opened from the main form and constructed without arguments, and that stays exactly as it is. Any existing test that clicks a column header would now meet a modal question, so that is worth a look.

Tests should pin down four things: No in the question leaves all values untouched, and so does cancelling the value dialog; a confirmed size reaches every slot or finger and colours only the ones that differed; a column 2 edit never reaches a CM row; and a row header click still opens nothing. A check that the columns are not sortable after a list selection is cheap and protects the link between row and position.

@@ -56,6 +56,9 @@
                 // 更改行表头大小
                 this.m_INCHINTLKS_GridView.RowHeadersWidth = 200;
 
+                // The row position is the slot or finger index, so a header click must not sort.
+                this.m_INCHINTLKS_GridView.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
+
                 // 添加行模块内容
                 if (mod.Module_Type == (int)MODULE_TYPE.PM)
                 {
@@ -133,7 +136,7 @@
         /// is clicked. The dialog's choices are Support_Wafer_Size_List joined with '|', giving
         /// "0|2|3|4|6|8|9|12". On confirmation the chosen text is turned back into a number, stored
         /// through the matching JSeqCon setter and redisplayed. Clicks on other columns only clear
-        /// the selection.
+        /// the selection. A click on the column-0 header sets all rows of the module at once.
         /// </summary>
         private void m_INCHINTLKS_GridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -141,8 +144,10 @@
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
             {
                 ((DataGridView)sender).ClearSelection();
-                // Header clicks report index -1 for the row or column; they are not data cells, so
-                // only the highlight is removed.
+                // Header clicks report index -1 for the row or column. The column-0 header edits
+                // all rows at once; for any other header only the highlight is removed.
+                if (e.RowIndex < 0 && e.ColumnIndex == 0)
+                    Set_Inch_All_Rows();
                 return;
             }
 
@@ -285,6 +290,64 @@
         }
 
         /// <summary>
+        /// Sets one allowed wafer size for every slot or finger of the selected module. The dialog
+        /// starts from the first row's size; nothing is written unless the user confirms.
+        /// </summary>
+        private void Set_Inch_All_Rows()
+        {
+            if (this.m_INCHINTLKS_ListBox.SelectItem == null)
+                return;
+
+            // 取得模块及行数
+            MODULE mod = Get_Module_From_String(this.m_INCHINTLKS_ListBox.SelectItem.DataSource.Title);
+            int nCount = 0;
+            if (mod.Module_Type == (int)MODULE_TYPE.PM) nCount = JSeqCon.JSCH_Get_PM_Slot_Count(mod.Module_Side);
+            else if (mod.Module_Type == (int)MODULE_TYPE.BM) nCount = JSeqCon.JSCH_Get_BM_Slot_Count(mod.Module_Side);
+            else if (mod.Module_Type == (int)MODULE_TYPE.TM) nCount = JSeqCon.JSCH_Get_TM_Finger_Count(mod.Module_Side);
+            // Only rows that are in the grid are edited, even if the count has grown since.
+            nCount = Math.Min(nCount, this.m_INCHINTLKS_GridView.Rows.Count);
+            if (nCount <= 0 || !Confirm_Set_All_Rows(nCount)) return;
+
+            // 以首行数据作为初始值
+            string strTmpRef = Get_Wafer_Inch_Check_String(Get_Inch_Row_Value(mod, 0));
+            if (!JTouchBox.Checked_Box(this, String.Empty, string.Join("|", Support_Wafer_Size_List), ref strTmpRef, true))
+                return;
+
+            int nNewData = Get_Wafer_Inch_Value(strTmpRef);
+            for (int i = 0; i < nCount; i++)
+            {
+                DataGridViewCell cell = this.m_INCHINTLKS_GridView.Rows[i].Cells[0];
+                if (Get_Inch_Row_Value(mod, i) != nNewData)           // 发生更改
+                    cell.Style.BackColor = System.Drawing.Color.Red;
+
+                // 写入设定值
+                if (mod.Module_Type == (int)MODULE_TYPE.PM) JSeqCon.JSCH_Set_PM_Slot_Inch(mod.Module_Side, i, nNewData);
+                else if (mod.Module_Type == (int)MODULE_TYPE.BM) JSeqCon.JSCH_Set_BM_Slot_Inch(mod.Module_Side, i, nNewData);
+                else JSeqCon.JSCH_Set_TM_Finger_Inch(mod.Module_Side, i, nNewData);
+                CellSet(ref cell, Get_Wafer_Size_String(nNewData));
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored wafer size of one slot (PM, BM) or finger (TM).
+        /// </summary>
+        private int Get_Inch_Row_Value(MODULE mod, int nRow)
+        {
+            if (mod.Module_Type == (int)MODULE_TYPE.PM) return JSeqCon.JSCH_Get_PM_Slot_Inch(mod.Module_Side, nRow);
+            if (mod.Module_Type == (int)MODULE_TYPE.BM) return JSeqCon.JSCH_Get_BM_Slot_Inch(mod.Module_Side, nRow);
+            return JSeqCon.JSCH_Get_TM_Finger_Inch(mod.Module_Side, nRow);
+        }
+
+        /// <summary>
+        /// Asks whether a whole column may be overwritten; No is the default answer.
+        /// </summary>
+        private bool Confirm_Set_All_Rows(int nRows)
+        {
+            string strText = string.Format(LanguageHelper.GetString("该列的 {0} 行将全部设为同一个值，是否继续？", "All {0} rows of this column will be set to the same value. Continue?"), nRows);
+            return MessageBox.Show(this, strText, LanguageHelper.GetString("确认", "Confirm"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Fills the interlock grid for the transfer robot whose index is the selected list item's
         /// ID. Each row's module index is the row number minus the counts of the module types
         /// before it; with 2 CM, 3 PM and 2 BM, row 4 is PM 2 and row 5 is BM 0. Columns 0 and 1
@@ -303,6 +366,10 @@
             // An index outside 0 to m_TM_NUMBER - 1 leaves the grid unchanged. A non-numeric ID
             // makes int.Parse above throw FormatException, which this handler does not catch.
             if (i < 0 || i >= m_TM_NUMBER) return;
+
+            // The row position identifies the module, so a header click must not sort the rows.
+            foreach (DataGridViewColumn column in this.m_GETPUTINTLKS_GridView.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
 
             // Rows are indexed directly, so the grid must already hold at least m_CM_NUMBER +
             // m_PM_NUMBER + m_BM_NUMBER rows.
@@ -365,7 +432,92 @@
         }
 
         /// <summary>
-        /// Edits one interlock setting of the selected robot for the module on the clicked row.
+        /// Sets one interlock column of the selected robot to the same value for all modules. The
+        /// dialog starts from the first row's value. Column 2 skips the CM rows, which have no flag.
+        /// </summary>
+        private void Set_Intlk_All_Rows(int nColumn)
+        {
+            if (nColumn > 6 || this.m_GETPUTINTLKS_ListBox.SelectItem == null)
+                return;
+            int nTM = int.Parse(this.m_GETPUTINTLKS_ListBox.SelectItem.DataSource.ID);
+            if (nTM < 0 || nTM >= m_TM_NUMBER) return;
+
+            // 取得行范围
+            int nFirst = nColumn == 2 ? m_CM_NUMBER : 0;
+            int nEnd = m_CM_NUMBER + m_PM_NUMBER + m_BM_NUMBER;
+            if (nFirst >= nEnd) return;
+            MODULE mod = Get_GridView_Module(this.m_GETPUTINTLKS_GridView, nFirst);
+            if (mod.Module_Type < 0 || !Confirm_Set_All_Rows(nEnd - nFirst)) return;
+
+            // 以首行数据作为初始值
+            string strTmpRef = Get_Intlk_Column_String(nColumn, nTM, mod);
+            if (nColumn == 2)
+            {
+                int nFlag = strTmpRef == LanguageHelper.GetString("开", "ON") ? 1 : 0;
+                if (!JTouchBox.Enum_Box(this, String.Empty, LanguageHelper.GetString("关|开", "OFF|ON"), ref nFlag, ref strTmpRef, true)) return;
+                strTmpRef = nFlag == 0 ? LanguageHelper.GetString("关", "OFF") : LanguageHelper.GetString("开", "ON");
+            }
+            else if (!JTouchBox.Checked_Box(this, String.Empty, "A|B|C|D", ref strTmpRef, true)) return;
+
+            for (int j = nFirst; j < nEnd; j++)
+            {
+                mod = Get_GridView_Module(this.m_GETPUTINTLKS_GridView, j);
+                if (mod.Module_Type < 0) continue;
+
+                // The value is read again after the write, so the cell shows what was stored.
+                DataGridViewCell cell = this.m_GETPUTINTLKS_GridView.Rows[j].Cells[nColumn];
+                string strOld = Get_Intlk_Column_String(nColumn, nTM, mod);
+                Set_Intlk_Column(nColumn, nTM, mod, strTmpRef);
+                string strNew = Get_Intlk_Column_String(nColumn, nTM, mod);
+                if (strOld != strNew)           // 发生更改
+                    cell.Style.BackColor = System.Drawing.Color.Red;
+                CellSet(ref cell, strNew);
+            }
+        }
+
+        /// <summary>
+        /// Reads one interlock column as cell text. Column 2 is valid for PM and BM only.
+        /// </summary>
+        private string Get_Intlk_Column_String(int nColumn, int nTM, MODULE mod)
+        {
+            switch (nColumn)
+            {
+                case 0: return Get_Pick_Intlk_String(nTM, mod.Module_Type, mod.Module_Side);
+                case 1: return Get_Place_Intlk_String(nTM, mod.Module_Type, mod.Module_Side);
+                case 2:
+                    bool bClear = mod.Module_Type == (int)MODULE_TYPE.BM ? JSeqCon.JSCH_Get_BM_Wafer_Clear_ITS_TM(mod.Module_Side, nTM) : JSeqCon.JSCH_Get_PM_Wafer_Clear_ITS_TM(mod.Module_Side, nTM);
+                    return bClear ? LanguageHelper.GetString("开", "ON") : LanguageHelper.GetString("关", "OFF");
+                case 3: return Get_Pick_Assist_In_String(nTM, mod.Module_Type, mod.Module_Side);
+                case 4: return Get_Pick_Assist_Out_String(nTM, mod.Module_Type, mod.Module_Side);
+                case 5: return Get_Place_Assist_In_String(nTM, mod.Module_Type, mod.Module_Side);
+                case 6: return Get_Place_Assist_Out_String(nTM, mod.Module_Type, mod.Module_Side);
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes one interlock column from its text. Column 2 is valid for PM and BM only.
+        /// </summary>
+        private void Set_Intlk_Column(int nColumn, int nTM, MODULE mod, string strValue)
+        {
+            switch (nColumn)
+            {
+                case 0: Set_Pick_Intlk(nTM, mod.Module_Type, mod.Module_Side, strValue); break;
+                case 1: Set_Place_Intlk(nTM, mod.Module_Type, mod.Module_Side, strValue); break;
+                case 2:
+                    bool bClear = strValue == LanguageHelper.GetString("开", "ON");
+                    if (mod.Module_Type == (int)MODULE_TYPE.BM) JSeqCon.JSCH_Set_BM_Wafer_Clear_ITS_TM(mod.Module_Side, nTM, bClear); else JSeqCon.JSCH_Set_PM_Wafer_Clear_ITS_TM(mod.Module_Side, nTM, bClear);
+                    break;
+                case 3: Set_Pick_Assist_In(nTM, mod.Module_Type, mod.Module_Side, strValue); break;
+                case 4: Set_Pick_Assist_Out(nTM, mod.Module_Type, mod.Module_Side, strValue); break;
+                case 5: Set_Place_Assist_In(nTM, mod.Module_Type, mod.Module_Side, strValue); break;
+                case 6: Set_Place_Assist_Out(nTM, mod.Module_Type, mod.Module_Side, strValue); break;
+            }
+        }
+
+        /// <summary>
+        /// Edits one interlock setting of the selected robot for the module on the clicked row. A
+        /// click on a column header edits that column for all modules instead.
         /// Columns 0, 1 and 3 to 6 hold letter sets chosen from A|B|C|D in a check dialog. Column 2
         /// is an OFF/ON flag chosen in an enum dialog and can be edited only on PM and BM rows. On
         /// confirmation the value is written, the cell turns red if it differs, and the text is
@@ -377,8 +529,10 @@
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
             {
                 ((DataGridView)sender).ClearSelection();
-                // Header clicks report index -1 for the row or column, so only the highlight is
-                // removed.
+                // Header clicks report index -1 for the row or column. A column header edits its
+                // whole column; for a row header only the highlight is removed.
+                if (e.RowIndex < 0 && e.ColumnIndex >= 0)
+                    Set_Intlk_All_Rows(e.ColumnIndex);
                 return;
             }
 
